Saving a special-condition agreement stores only part of what the user changed. On the services tab, only the user and group assignments of the chosen service are written. On any other tab, the assignments are skipped. Either way the form is then marked as unchanged, so the rest is lost silently. Assignments moved for one service also vanish as soon as another service is picked.

A save from any tab should store the agreement's fields, bank details, commission and editors, plus the assignments of every service that was changed. Returning to a service should show its unsaved assignments again.

WriteData validates first and then splits on radPageView1.SelectedPage. If the page is pgvDienstleistungen, it sends the assigned users and assigned groups to _groupZuordnungClient for the service chosen in cboService, clears the change flag and returns true. The code that copies the text boxes into _sonderkondition is never reached. On every other page the opposite happens: the agreement, bank details, commission and editors are stored, and the assignment grids are not looked at.

The damage comes from SetChanged(false), which both paths call. The flag covers the whole form, but each path stores only its own share. After a save on either side the form claims there is nothing left to store, although there may be. The OK button makes it worse, because it sets DialogResult once WriteData returns true, so the dialog closes over the unsaved half.

There is a second loss in ZuordnungenLaden. It always queries the client for the chosen service and binds the result to the four grids. Rows moved for the previous service exist only in those grids, so binding the next service's rows throws them away. Saving both halves on every tab would not be enough by itself, since only the service on display would ever be written.

Take an agreement where the user moves group 7 to the assigned side for service 3, switches to another tab and presses OK. Under the present lines SelectedPage is not pgvDienstleistungen, so the agreement is stored, group 7 is never sent and the flag is cleared. With the new lines the move leaves an entry under key 3, and ZuordnungenSpeichern sends group 7 for service 3 once the agreement has been stored.

Now the reverse. The user changes txtFirma from "Nord" to "Sued", opens the services tab and saves there. Today the early return leaves NameKooperationspartner at "Nord", and the flag still goes to false. In the new flow the services tab only triggers one extra step before the common sequence, so "Sued" reaches _sonderkondition and is stored along with the assignments.

One alternative is to keep the two paths and clear the flag only when both halves are clean. That needs a separate flag per half, and every place that calls SetChanged(true) would have to know which half it belongs to. It would also leave the user saving twice. Another is to write assignments to the database the moment rows are moved, but then the form could no longer be closed without keeping the moves. Remembering the moves in the form and writing them with everything else fits the way this dialog already works.

So I keep a dictionary from service ID to a small DienstleistungsZuordnung object. It holds the data sources of the four grids, which lets the service be shown again exactly as the user left it, and the assigned users and groups as entities, which is what the save needs. I store entities and take x.ID only when saving, so the calls to the client receive the same expression as today. If a grid gives back null, null is still what reaches the client.

The key needs care. When the user picks another service, cboService already carries the new value while the grids still show the old rows. If something captures or saves in that moment, reading the combo box would file the old rows under the wrong service. I therefore record which service the grids show in _angezeigteDienstleistungID. It is set to null before binding and assigned only after binding succeeds, so a failed query cannot leave half-filled grids attached to a service. ZuordnungMerken does nothing while it is null.

Both move helpers call ZuordnungMerken after the rows have moved and still set the change flag as before. I also call it in WriteData when the services tab is selected. That preserves what a save there does today: the displayed service is written even if nothing was moved. A save from another tab writes only the services that have an entry, so untouched assignments are not rewritten.

Order matters in the common sequence. A new agreement gets its SonderkonditionID only after the insert and the reload by name and type, and the bank link, commission, editors and assignments all hang on that ID. The assignments therefore go last. Each entry is dropped only after both client calls for its service have returned. If one call throws, that service and the remaining ones stay remembered, and the flag is not cleared, because SetChanged(false) comes after the whole sequence.

With everything running on every save, WriteData would be one very long method with the assignment step wedged in. I split it into steps along the blocks it already has: taking over the fields, the commission and the intermediary, then storing the agreement, bank details and commission. The statements inside those steps stay as they are. One SonderkonditionenClient is created in WriteData and handed to the two steps that use it, just as the single local is shared now.

There are consequences to accept. A save on the services tab now also updates the agreement, bank details, commission and editors, even when only a group was moved. That is the point of the task, and the values come from the same controls any other save reads. ValidateInput already ran before both paths, so invalid fields block an assignment save today as well. What still has to be checked is whether the handler for changing the service offers to discard changes. If it does, a declined save would now keep the remembered rows, and that handler would need to say so.

ZuordnungenLaden becomes a choice: show the remembered state if there is one, otherwise query the client as before. The queries, including the single 0 for an empty list, move into their own method and take the service ID as a parameter. After a successful save the dictionary is empty, so the next load shows what the database holds.

Tests should pin down four things. Moving rows for services 3 and 5 and saving from another tab sends both services, each with its own IDs. Going from 3 to 5 and back shows the moved rows of 3 without a new query for it. A field change saved from the services tab is stored. Finally, when the client throws on the second service, the first is no longer remembered, the second still is, and the form still counts as changed.

@@ -1,10 +1,11 @@
 /*
- * Saves and manages a special-condition agreement in the edit form. WriteData takes one of two
- * paths. On the services tab it stores only the user and group assignments for the chosen service.
- * Otherwise it copies the form fields into the agreement, inserts or updates it, then saves bank
- * details, commission and editors under the agreement's ID. Berechtigungen makes the form
- * read-only when the editing role is missing. The assignment helpers fill the available and
- * assigned grids for each service, move rows between them and mark the form as changed.
+ * Saves and manages a special-condition agreement in the edit form. WriteData stores the whole
+ * form, whichever tab is open: it copies the form fields into the agreement, inserts or updates
+ * it, then saves bank details, commission, editors and the changed user and group assignments
+ * under the agreement's ID. Berechtigungen makes the form read-only when the editing role is
+ * missing. The assignment helpers fill the available and assigned grids for each service, move
+ * rows between them and mark the form as changed. Moved rows are remembered per service until
+ * they are saved, so choosing another service does not lose them.
  */
 using lanneno;
 using lanneno.Data.Entities.Bank;
@@ -38,27 +39,65 @@
 {
     public partial class frmKooperationsEdit : Form
     {
+        /// <summary>
+        /// The unsaved assignments of one service: what the four grids show and what has to be
+        /// stored.
+        /// </summary>
+        private sealed class DienstleistungsZuordnung
+        {
+            // The data sources are kept as they were bound, so the service can be shown again
+            // exactly as the user left it.
+            public object VerfuegbareUserQuelle { get; set; }
+            public object ZugewieseneUserQuelle { get; set; }
+            public object VerfuegbareGruppenQuelle { get; set; }
+            public object ZugewieseneGruppenQuelle { get; set; }
+
+            // The assigned entities are read from the grids right away, because the grids may show
+            // another service by the time the form is saved.
+            public List<UserEntityView> ZugewieseneUser { get; set; }
+            public List<UserGroupsEntity> ZugewieseneGruppen { get; set; }
+        }
+
+        // Assignments that have not been stored yet, by service ID.
+        private readonly Dictionary<int, DienstleistungsZuordnung> _offeneZuordnungen = new Dictionary<int, DienstleistungsZuordnung>();
+
+        // The service whose assignments the grids show. While the user is choosing another service,
+        // cboService is already one step ahead of the grids.
+        private int? _angezeigteDienstleistungID;
+
         private bool WriteData()
         {
             // If validation fails, nothing is written and the caller gets false.
             if (!ValidateInput()) return false;
-            // On the services tab only the assignments are saved. Field edits made on other tabs
-            // are not written by this save.
+
+            // A save on the services tab always writes the displayed service, even if no row was
+            // moved. From other tabs only the services with moved rows are written.
             if (radPageView1.SelectedPage == pgvDienstleistungen)
             {
-                // The IDs come from the assigned grid on the right, not from the available one. If
-                // the grid gives back null, null is passed to the client instead of an empty list.
-                _groupZuordnungClient
-                    .SonderkonditionsvertragUserZuordnen(lannenoRadGridView2.GetDataSourceAsEntitiesOfType<UserEntityView>()?.Select(x => x.ID).ToList(), _sonderkondition.SonderkonditionID, cboService.GetSelectedValue<int>());
-                _groupZuordnungClient
-                    .SonderkonditionsvertragGroupZuordnen(dgwServices.GetDataSourceAsEntitiesOfType<UserGroupsEntity>()?.Select(x => x.ID).ToList(), _sonderkondition.SonderkonditionID, cboService.GetSelectedValue<int>());
-
-                // Clearing the change flag after the save lets the form treat the current state as
-                // stored.
-                SetChanged(false);
-                ZuordnungsTabAktualisieren();
-                return true;
-            }
+                ZuordnungMerken();
+            }
+
+            VertragsdatenUebernehmen();
+            ProvisionUebernehmen();
+            VermittlerUebernehmen();
+
+            // The agreement comes first, because everything after it needs the final agreement ID.
+            VertragSpeichern();
+            SonderkonditionenClient spc = new SonderkonditionenClient();
+            BankverbindungSpeichern(spc);
+            ProvisionSpeichern(spc);
+            BearbeiterWorkflow.SaveBearbeiter(_sonderkondition.SonderkonditionID, _bearbeiter);
+            ZuordnungenSpeichern();
+
+            // Only now is every part of the form stored, so the change flag can be cleared.
+            SetChanged(false);
+            // A newly inserted agreement may now qualify for the services tab.
+            ZuordnungsTabAktualisieren();
+            return true;
+        }
+
+        private void VertragsdatenUebernehmen()
+        {
             _sonderkondition.Vertragsname = txtVertragsname.Text;
             _sonderkondition.SonderkonditionTypID = dplVertragstyp.SelectedValue.ToInt();
             _sonderkondition.NameKooperationspartner = txtFirma.Text;
@@ -84,19 +123,20 @@
             _sonderkondition.BrancheID = dplBranche.SelectedValue.ToLong();
             _sonderkondition.Mitgliederpotential = spnMitgliederpotential.Value.ToInt();
             _sonderkondition.KooperationenKategorieID = dplKategorie.GetSelectedValue<int?>();
-
-            //Provision
+        }
+
+        private void ProvisionUebernehmen()
+        {
             _provision.UStID = txtSteuerIDJuristischePerson.Text;
             _provision.StNummer = txtSteuernummerGewerbe.Text;
             _provision.Email = txtEmailBezahlung.Text;
             _provision.ProvisionCent = spnProvisionCent.NullableValue.ToDecimalNullableAware();
             _provision.ProvisionProzent = spnProvisionProzent.NullableValue.ToDecimalNullableAware();
             _provision.Kleinunternehmer = radCheckBox1.Checked;
-
-            BankverbindungClient bc;
-            SonderkonditionenClient spc;
-
-            //Vermittler
+        }
+
+        private void VermittlerUebernehmen()
+        {
             if (string.IsNullOrWhiteSpace(txtVertriebspartner.Text))
             {
                 // An empty sales partner field removes the link to any intermediary user.
@@ -109,11 +149,16 @@
                 UserEntity user = UserRepository.Current.Get(txtVertriebspartner.Text);
                 _sonderkondition.VermittlerBenutzer = user?.ID;
             }
+        }
+
+        private void VertragSpeichern()
+        {
             if (IsNewRow)
             {
                 // The insert does not return the key, so the agreement is reloaded by name and
-                // type to get its SonderkonditionID. The bank link, commission and editors below
-                // all depend on that ID, so name and type together must identify the new row.
+                // type to get its SonderkonditionID. The bank link, commission, editors and
+                // assignments saved afterwards all depend on that ID, so name and type together
+                // must identify the new row.
                 SqlAccessor.Insert(_sonderkondition);
                 _sonderkondition = SonderkonditionenRepository.Current.Get(SonderkonditionenRepository.Current.ReturnPrimaryKey(_sonderkondition.Vertragsname, _sonderkondition.SonderkonditionTypID));
             }
@@ -123,8 +168,11 @@
             }
             // The commission is tied to the agreement ID that was just stored or reloaded.
             _provision.SonderkonditionID = _sonderkondition.SonderkonditionID;
-            bc = new BankverbindungClient();
-            spc = new SonderkonditionenClient();
+        }
+
+        private void BankverbindungSpeichern(SonderkonditionenClient spc)
+        {
+            BankverbindungClient bc = new BankverbindungClient();
 
 
             // An ID of 0 means the bank details have not been stored yet.
@@ -155,6 +203,10 @@
                     bc.Update(_bankverbindung);
                 }
             }
+        }
+
+        private void ProvisionSpeichern(SonderkonditionenClient spc)
+        {
             // A commission ID of 0 means a new row, which is inserted and replaced by the stored
             // entity with its key.
             if (_provision.SonderkonditionenProvisionID == 0)
@@ -166,13 +218,25 @@
             {
                 spc.Update(_provision);
             }
-            // Editors are saved last because they need the final agreement ID.
-            BearbeiterWorkflow.SaveBearbeiter(_sonderkondition.SonderkonditionID, _bearbeiter);
-
-            SetChanged(false);
-            // A newly inserted agreement may now qualify for the services tab.
-            ZuordnungsTabAktualisieren();
-            return true;
+        }
+
+        private void ZuordnungenSpeichern()
+        {
+            // The keys are copied first, because entries are removed inside the loop.
+            foreach (int dienstleistungID in _offeneZuordnungen.Keys.ToList())
+            {
+                DienstleistungsZuordnung zuordnung = _offeneZuordnungen[dienstleistungID];
+
+                // If a grid gave back null, null is passed to the client instead of an empty list.
+                _groupZuordnungClient
+                    .SonderkonditionsvertragUserZuordnen(zuordnung.ZugewieseneUser?.Select(x => x.ID).ToList(), _sonderkondition.SonderkonditionID, dienstleistungID);
+                _groupZuordnungClient
+                    .SonderkonditionsvertragGroupZuordnen(zuordnung.ZugewieseneGruppen?.Select(x => x.ID).ToList(), _sonderkondition.SonderkonditionID, dienstleistungID);
+
+                // A service is forgotten only after both calls went through. If one fails, it and
+                // the services after it are still there for the next save.
+                _offeneZuordnungen.Remove(dienstleistungID);
+            }
         }
 
         private void Berechtigungen()
@@ -296,7 +360,37 @@
                 cboService.SetSelectedValue(cboService.Items.First.Value);
             }
 
-            List<long> l3 = _groupZuordnungClient.GetSonderkonditionenZugewieseneUsern(_sonderkondition.SonderkonditionID, cboService.GetSelectedValue<int>());
+            int dienstleistungID = cboService.GetSelectedValue<int>();
+
+            // Until all four grids are bound, they belong to no service. If a query fails halfway,
+            // the mixed rows cannot be remembered or saved for the wrong one.
+            _angezeigteDienstleistungID = null;
+
+            DienstleistungsZuordnung offeneZuordnung;
+            if (_offeneZuordnungen.TryGetValue(dienstleistungID, out offeneZuordnung))
+            {
+                // Unsaved moves take precedence over the stored assignments.
+                OffeneZuordnungAnzeigen(offeneZuordnung);
+            }
+            else
+            {
+                GespeicherteZuordnungAnzeigen(dienstleistungID);
+            }
+
+            _angezeigteDienstleistungID = dienstleistungID;
+        }
+
+        private void OffeneZuordnungAnzeigen(DienstleistungsZuordnung zuordnung)
+        {
+            lannenoRadGridView1.DataSource = zuordnung.VerfuegbareUserQuelle;
+            lannenoRadGridView2.DataSource = zuordnung.ZugewieseneUserQuelle;
+            dgvAvailableServices.DataSource = zuordnung.VerfuegbareGruppenQuelle;
+            dgwServices.DataSource = zuordnung.ZugewieseneGruppenQuelle;
+        }
+
+        private void GespeicherteZuordnungAnzeigen(int dienstleistungID)
+        {
+            List<long> l3 = _groupZuordnungClient.GetSonderkonditionenZugewieseneUsern(_sonderkondition.SonderkonditionID, dienstleistungID);
             // An empty ID list gets a single 0, so the user queries always receive at least one
             // ID. 0.ToLong() is needed because the generic helper unboxes to long, and a boxed int
             // would fail that cast.
@@ -308,12 +402,37 @@
             lannenoRadGridView2.DataSource = _userClient.GetUsers(l3);
 
             // Groups follow the same pattern as users, limited to active groups.
-            List<long> l4 = _groupZuordnungClient.GetSonderkonditionenGroupZuordnung(_sonderkondition.SonderkonditionID, cboService.GetSelectedValue<int>());
+            List<long> l4 = _groupZuordnungClient.GetSonderkonditionenGroupZuordnung(_sonderkondition.SonderkonditionID, dienstleistungID);
             this.AddDefaultIfEmpty(l4, 0.ToLong());
             dgvAvailableServices.DataSource = _userClient.GetAktiveVpUserGroupsExcept(l4);
             dgwServices.DataSource = _userClient.GetAktiveVpUserGroups(l4);
         }
 
+        /// <summary>
+        /// Remembers the current grid contents for the displayed service until the next save. An
+        /// earlier state of the same service is replaced.
+        /// </summary>
+        private void ZuordnungMerken()
+        {
+            // Without a displayed service the grids hold nothing that could be saved.
+            if (_angezeigteDienstleistungID == null)
+            {
+                return;
+            }
+
+            _offeneZuordnungen[_angezeigteDienstleistungID.Value] = new DienstleistungsZuordnung
+            {
+                VerfuegbareUserQuelle = lannenoRadGridView1.DataSource,
+                ZugewieseneUserQuelle = lannenoRadGridView2.DataSource,
+                VerfuegbareGruppenQuelle = dgvAvailableServices.DataSource,
+                ZugewieseneGruppenQuelle = dgwServices.DataSource,
+                // What gets stored comes from the assigned grids on the right, not from the
+                // available ones.
+                ZugewieseneUser = lannenoRadGridView2.GetDataSourceAsEntitiesOfType<UserEntityView>()?.ToList(),
+                ZugewieseneGruppen = dgwServices.GetDataSourceAsEntitiesOfType<UserGroupsEntity>()?.ToList()
+            };
+        }
+
         private void ZuordnungEntfernen()
         {
             if (radPageView2.SelectedPage == radPageViewPage4)
@@ -327,6 +446,9 @@
                 GridManagement.HinzufuegenEntfernenGrid<UserGroupsEntity>(dgwServices, dgvAvailableServices);
             }
 
+            // The new state has to outlive a change of the service or the tab.
+            ZuordnungMerken();
+
             // The change flag is set even when neither assignment page is selected and nothing was
             // moved.
             SetChanged(true);
@@ -342,7 +464,10 @@
             {
                 GridManagement.HinzufuegenEntfernenGrid<UserGroupsEntity>(dgvAvailableServices, dgwServices);
             }
-            // As with removal, the form is marked changed whichever page is active.
+
+            // As with removal, the new state is remembered for the displayed service and the form
+            // is marked changed whichever page is active.
+            ZuordnungMerken();
             SetChanged(true);
         }
 
